The loopback server in the response tests can only script a fixed "200 ready" greeting followed by exactly two replies. A null second argument is a hidden switch that turns the first string into the greeting, and any further replies are silently dropped. So the tests only ever check one bad reply followed by one good one. Nothing shows that the connection survives several bad replies in a row, or a bad reply that comes after a successful body. The server should script any greeting and any number of replies, and the tests should cover those longer sequences.

Today `ScriptedServer` takes `params string[] responses`, but it only reads the first two entries. It checks `responses[1] == null` to decide whether the first string is the greeting on its own. Otherwise it builds a fixed array of `"200 ready\r\n"`, `responses[0]` and `responses[1]`. The `params` signature promises more than the body delivers.

Two examples show the gap. `new ScriptedServer("200 ready\r\n", a, b, c)` ends up with an `all` array of `"200 ready\r\n"`, `"200 ready\r\n"` and `a`. The caller's greeting is answered to the first command, and `b` and `c` are never sent. The trailing `reader.ReadLine()` then swallows the third command and the socket closes under the client. A call with a single string throws `IndexOutOfRangeException` on `responses[1]`, inside the constructor, before the thread starts. The greeting test only works because it passes the null trick.

Because of this, the theory `MalformedUnexpectedAndErrorResponsesThrow` can only test each bad reply alone, as the first command on a fresh connection. The header comment states the real goal: every bad reply must throw and still leave the connection usable. The risky paths are the ones the two-reply script cannot reach. A data block skipped after a malformed 222 must not desynchronise the reply that follows, even when that reply is itself bad. A bad reply that comes after a body was fully read must behave the same as one on a fresh connection. With one bad reply and one good reply, neither of those is exercised.

I want the server to state its script plainly. The constructor will take the greeting as its own argument and then the replies as `params`. It sends the greeting unprompted and then answers each command line with the next reply, in order. The null convention disappears. The greeting test becomes `new ScriptedServer("502 no service\r\n")` with no replies, and the theory passes `"200 ready\r\n"` explicitly, followed by its two replies. Both keep the exact bytes on the wire they have today. Within the file, these are the only two callers of the constructor.

I considered keeping the old signature and indexing the array generically, with the greeting still implied unless a null appears. That keeps the hidden switch and makes the meaning of argument zero depend on argument one, which is the awkwardness I want gone. Splitting the greeting into its own parameter is the smallest shape that is honest about what gets sent unprompted.

The thread body becomes simpler. The `i > 0` special case in the loop goes away, because the greeting is written before the loop and every loop pass first waits for one command line. The rule stays the same: a `null` from `ReadLine` ends the script. After the last reply the server still waits for one more line or end of stream, so the socket stays open while the client finishes. The comment about that wait is still true and stays. Writing a string now happens in two places, the greeting and each reply, so a small static `Send(Stream, string)` helper takes the `GetBytes` and `Write` pair. `Stream` comes from `System.IO`, which is already imported. The `try`/`catch` that swallows the exception from `listener.Stop()` during a pending accept is untouched.

The new case, `BadRepliesInARowLeaveTheConnectionUsable`, scripts six replies after the greeting. First comes a well-formed body for article 1 whose content is `"one\r\n"`. Then come the four bad replies from the theory, in the theory's order. Last comes the same dot-stuffed body for article 2 that the theory already uses. The client reads the first body, then issues four `BodyCommand(1)` calls that must each throw `UnexpectedResponseException`, then reads article 2 and expects `".dot\r\n"`. Every bad reply in that run is asked for with article number 1, just as the theory asks for it. That way a failure cannot come from a number mismatch rather than from the reply itself.

Under the present lines this test cannot even be written, because the server would send the default greeting as a reply and drop everything after the second string. Under the new lines the sequence runs as follows. Command one gets the 222 with body `one`. Command two gets `222 x …` and must throw after the client drains `body` and the terminator. Command three gets `222 1` with an empty block and throws. Command four gets `223 1 <id@x>` and throws. Command five gets `503 program fault` and throws. Command six gets the 222 for article 2, and `..dot` must come back unstuffed as `.dot`. If the client mishandles the data block of either malformed 222, the next status line it reads is `body` or `.`. The remaining throws then happen for the wrong reason, and the final `Assert.Equal` fails. So the last check is what pins the framing down.

The good reply at the head of the sequence matters too. It checks that a fully read body leaves nothing behind in the client's buffer that a following error reply could be confused with. The theory never covers this, because its bad reply is always the first command.

Reading a body into a string now happens in three places, so a private static `ReadBody(Client, int)` wraps `new StreamReader(new BodyCommand(number).Execute(client).Content).ReadToEnd()`. The theory's final assertion uses it with the same arguments and the same expected `".dot\r\n"`, so that check is neither loosened nor changed. The comment about unstuffing moves with the assertion and still holds. The theory's four `InlineData` rows stay as they are. The new fact repeats the same strings inline, because it needs them in one fixed order within a single script.

On edge cases: the server thread is a background thread and every read ends on a null line, so the connection closes once the `using` block disposes the client. The thread cannot outlive the test in a way that blocks the runner. With zero replies, the greeting-only server sends its line and then waits once for a line or end of stream, which matches what happens today. Extra commands beyond the script get no answer, but only after the final wait consumes one of them, exactly as before.

The file's header comment describes a greeting plus one scripted reply per command line. That stays accurate, and I extend it to say that several bad replies in a row must also leave the connection usable. The comment on the old null convention is removed, since its subject no longer exists. In its place, a summary on the constructor describes the greeting and the ordered replies.

@@ -2,7 +2,7 @@
  * Tests how Client reacts to bad server replies, using a one-connection loopback server on a
  * background thread that writes a greeting and then one scripted reply per command line it reads.
  * Each bad reply must make the command throw and still leave the connection usable for the next,
- * well-formed reply.
+ * well-formed reply, also when several bad replies follow one another or come after a good one.
  */
 namespace Mews.Tests.Net
 {
@@ -34,22 +34,55 @@
         [InlineData("503 program fault\r\n")]
         public void MalformedUnexpectedAndErrorResponsesThrow(string response)
         {
-            using (var server = new ScriptedServer(response, "222 2 <id@x> body\r\n..dot\r\n.\r\n"))
+            using (var server = new ScriptedServer("200 ready\r\n", response, "222 2 <id@x> body\r\n..dot\r\n.\r\n"))
             using (var client = new Client("localhost", server.Port))
             {
                 Assert.Throws<UnexpectedResponseException>(() => new BodyCommand(1).Execute(client));
                 // The second reply's "..dot" line must come back unstuffed as ".dot".
-                Assert.Equal(".dot\r\n", new StreamReader(new BodyCommand(2).Execute(client).Content).ReadToEnd());
+                Assert.Equal(".dot\r\n", ReadBody(client, 2));
+            }
+        }
+
+        /// <summary>
+        /// All the bad replies of the theory above, one after another and after a good body, must
+        /// each throw without upsetting the replies that follow them.
+        /// </summary>
+        [Fact]
+        public void BadRepliesInARowLeaveTheConnectionUsable()
+        {
+            using (var server = new ScriptedServer(
+                "200 ready\r\n",
+                "222 1 <id@x> first\r\none\r\n.\r\n",
+                "222 x <id@x> body follows\r\nbody\r\n.\r\n",
+                "222 1\r\n.\r\n",
+                "223 1 <id@x>\r\n",
+                "503 program fault\r\n",
+                "222 2 <id@x> body\r\n..dot\r\n.\r\n"))
+            using (var client = new Client("localhost", server.Port))
+            {
+                Assert.Equal("one\r\n", ReadBody(client, 1));
+
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Throws<UnexpectedResponseException>(() => new BodyCommand(1).Execute(client));
+                }
+
+                Assert.Equal(".dot\r\n", ReadBody(client, 2));
             }
         }
 
         [Fact]
         public void AGreetingThatRefusesServiceThrows()
         {
-            using (var server = new ScriptedServer("502 no service\r\n", null))
+            using (var server = new ScriptedServer("502 no service\r\n"))
             {
                 Assert.Throws<UnexpectedResponseException>(() => new Client("localhost", server.Port));
             }
+        }
+
+        private static string ReadBody(Client client, int number)
+        {
+            return new StreamReader(new BodyCommand(number).Execute(client).Content).ReadToEnd();
         }
 
         private sealed class ScriptedServer : IDisposable
@@ -59,12 +92,13 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-            internal ScriptedServer(params string[] responses)
+            /// <summary>
+            /// Sends <paramref name="greeting"/> as soon as the client connects, then answers each
+            /// command line with the next of <paramref name="replies"/>, in order.
+            /// </summary>
+            internal ScriptedServer(string greeting, params string[] replies)
             {
                 this.listener.Start();
-                // responses[1] is always read, so at least two strings are needed; a null second
-                // string makes the first one the greeting itself.
-                var greetingGiven = responses[1] == null;
                 new Thread(() =>
                 {
                     try
@@ -73,18 +107,19 @@
                         using (var stream = connection.GetStream())
                         {
                             var reader = new StreamReader(stream, Encoding.ASCII);
-                            var all = greetingGiven ? new[] { responses[0] } : new[] { "200 ready\r\n", responses[0], responses[1] };
-                            for (int i = 0; i < all.Length; i++)
+                            // The greeting is sent unprompted.
+                            Send(stream, greeting);
+
+                            foreach (var reply in replies)
                             {
-                                // Index 0, the greeting, is sent unprompted; every later reply
-                                // waits for one command line, and a closed stream ends the script.
-                                if (i > 0 && reader.ReadLine() == null)
+                                // Every reply waits for one command line, and a closed stream
+                                // ends the script.
+                                if (reader.ReadLine() == null)
                                 {
                                     return;
                                 }
 
-                                var bytes = Encoding.ASCII.GetBytes(all[i]);
-                                stream.Write(bytes, 0, bytes.Length);
+                                Send(stream, reply);
                             }
 
                             // Waiting for one more line or end of stream keeps the socket open
@@ -103,6 +138,12 @@
                 get { return ((IPEndPoint)this.listener.LocalEndpoint).Port; }
             }
 
+            private static void Send(Stream stream, string text)
+            {
+                var bytes = Encoding.ASCII.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
             public void Dispose()
             {
                 // This also makes an accept still pending on the thread throw, and the thread
